While the player is in the in-game state, the minimap, compass and tracked-quest panel can only be taken off the screen by leaving that state, which also stops NPC schedulers, systems and time. Moments that want a clean screen while the world keeps running, such as a screenshot or a scripted scene, have no option for that.

Let other game code hide all or chosen parts of this HUD and bring them back without a state change. Hidden parts should stay hidden across leaving and re-entering until restored. The minimap and compass settings and the frozen-time rule must still hold.

The HUD here is tied completely to the life of the state. On enable the tracked-quest panel is opened or shown, and ShowUI brings up the minimap and compass; on disable HideUI and the quest panel's own Hide take them away. ShowUI and HideUI are private, and so are the three panel fields, so nothing outside the state can ask it for a clean screen.

Leaving the state is not a usable substitute. The header comment says that disable reverses the schedulers, systems, time, HUD and quest panel together, so a caller that only wants the panels gone also stops the world. It matters elsewhere too: the teammate code returns early unless the enabled state is InGame, and the schedule action reads the same check as its idea of the player being in game. Switching state just to clear the screen would change what both of them see.

Letting callers hide the panels directly through the UI manager would be the other obvious route, but the state would not know about it. The next enable would show them again, and the quest panel would keep whatever layout it was given. The state already owns opening, showing and the layout choice, so it should own this as well.

I keep two separate facts. One is what the state itself wants on screen, wantedHud; the other is what callers have asked to keep off, HiddenHud. A part is up only if it is wanted and not hidden. A single visible flag would mix the two, and then restoring after a disable could put a panel over some other state, or a new enable could quietly cancel the caller's request.

The parts are a flags enum, HudParts, with Minimap, Compass and TrackedQuest. A scripted scene may well want to keep the quest text while losing the map, and a plain boolean would force a second method later. The default argument is All, so the common call stays short. I nest the enum in InGame because it describes only this state's panels, and the Flags attribute needs the System import.

HideHud first reduces its argument to the parts that are not hidden yet, and returns when nothing is left. RestoreHud does the mirror image. Repeated calls therefore do not run Hide or Show on a panel again. This does mean that requests are not counted: if two callers hide the compass and one restores it, the compass comes back. I accept that for now, since ownership tracking would be a lot of machinery with no caller that needs it yet.

The frozen-time rule needs care. ShowUI is the only thing that marks the minimap and compass as wanted, and when time is frozen it is probably not called, as the header comment describes. Suppose the state is entered with time frozen. wantedHud then holds only TrackedQuest. HideHud() sets HiddenHud to All but hides just the quest panel, and RestoreHud() shows just the quest panel. Had restore simply shown everything, it would open a minimap that the state deliberately left out.

The settings are read when a part is shown, as they are today. If UseMinimap is true on entry, the minimap is up; if a caller hides it, the player switches the setting off, and the caller restores it, ShowParts finds the setting off and leaves the panel down. Had I remembered the setting from entry, the restore would override the player's newer choice. In the other direction, a setting switched on while the part is hidden takes effect on restore, which seems right too.

The tracked-quest layout depends on the minimap, so hiding the minimap alone has to change it. Today the compact layout is picked once on enable, from UseMinimap and MapShowing. I move that choice into UpdateQuestLayout and add the condition that the minimap is not hidden by a caller. Take UseMinimap true and MapShowing true: the present expression gives SetLayout(true). With the minimap hidden through HideHud, the new one gives SetLayout(false) regardless of what MapShowing reports right after Hide, and after RestoreHud it asks MapShowing again.

The layout is applied only while the quest panel is wanted and not hidden. That also protects the first entry: if a caller hides TrackedQuest before the state has ever been enabled, the panel is not opened and uiTrackQuest is still null when the layout step runs. The early return covers that. When the part is restored later, ShowParts opens the panel first and the layout follows, in the same order as on a normal enable.

With no hide request, the visible result of entering and leaving should be exactly what it is now. HiddenHud starts as None, so ShowParts reduces to the existing open-or-show branches, and the minimap and compass are still handled before the quest panel and its layout. HideUI still hides whichever of the minimap and compass exist, without looking at the settings, and disable still hides the quest panel if there is one.

A request outlives the state. Disable clears only what the state wants and leaves HiddenHud alone, so a pause in the middle of a screenshot session does not bring the HUD back on the next enable. The price is that a caller that forgets RestoreHud leaves the HUD off. HiddenHud is publicly readable so that a caller can check it, and the doc comment states the rule. Whether the state object also survives loading another save still has to be checked; if it does, a load path may want to call RestoreHud.

Calls made while the state is disabled need no special treatment. HideHud records the request, and since the quest panel is no longer wanted there is nothing to hide for it; the next enable then skips it. RestoreHud in the same situation clears the request without showing the quest panel, so nothing pops up over a menu. Only a minimap or compass that is still wanted would be shown again.

Tests should pin down a few sequences. Hide and restore with everything enabled brings back all three panels; hiding only Minimap leaves the other two up and sends false to SetLayout; hide, disable, enable keeps the panels off until restore; entry with frozen time followed by hide and restore never opens the minimap or compass; and a restore with UseCompass switched off leaves the compass down. A plain enable and disable without any request should make the same panel calls as before.

@@ -4,8 +4,9 @@
  * time is frozen, it also enables time and the minimap and compass. It then schedules a pending
  * save at end of frame and starts teammate interaction talk after 0.5. Disable reverses the
  * schedulers, systems, time, HUD and quest panel. UI panels are opened once and afterwards only
- * shown or hidden.
+ * shown or hidden. Callers can keep parts of the HUD hidden while the state goes on running.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenratro.Battle;
@@ -26,7 +27,25 @@
 	/// </summary>
 	public class InGame : MainState
 	{
+        /// <summary>
+        /// HUD panels that can be hidden without leaving the state.
+        /// </summary>
+        [Flags]
+        public enum HudParts
+        {
+            None = 0,
+            Minimap = 1,
+            Compass = 2,
+            TrackedQuest = 4,
+            All = Minimap | Compass | TrackedQuest
+        }
+
         #region Field
+
+        /// <summary>
+        /// Parts this state itself wants on screen, before HiddenHud is taken into account.
+        /// </summary>
+        private HudParts wantedHud;
 
         private UICompass uICompass;
 
@@ -68,6 +87,45 @@
 		public SystemSetting Setting { private get; set; }
 
 		#endregion
+
+        /// <summary>
+        /// Parts that callers keep off the screen, whether or not this state is enabled.
+        /// </summary>
+        public HudParts HiddenHud { get; private set; }
+
+        /// <summary>
+        /// Takes the given parts off the screen without leaving the state. They stay hidden, even
+        /// when the state is disabled and enabled again, until RestoreHud is called for them.
+        /// </summary>
+        public void HideHud(HudParts parts = HudParts.All)
+        {
+            parts &= ~HiddenHud;
+            if (parts == HudParts.None)
+            {
+                return;
+            }
+
+            HiddenHud |= parts;
+            HideParts(parts & wantedHud);
+            UpdateQuestLayout();
+        }
+
+        /// <summary>
+        /// Ends HideHud for the given parts. Only those this state currently wants are shown again;
+        /// requests are not counted, so one call is enough.
+        /// </summary>
+        public void RestoreHud(HudParts parts = HudParts.All)
+        {
+            parts &= HiddenHud;
+            if (parts == HudParts.None)
+            {
+                return;
+            }
+
+            HiddenHud &= ~parts;
+            ShowParts(parts);
+            UpdateQuestLayout();
+        }
 
 
 		protected override void OnEnable()
@@ -89,19 +147,9 @@
                 ShowUI();
             }
             
-            if (uiTrackQuest == null)
-            {
-                uiTrackQuest = UI.Open<UITrackedQuest>();
-            }
-
-            else
-            {
-                uiTrackQuest.Show();
-            }
-
-            // The compact layout is chosen only when the minimap is enabled in settings and
-            // currently showing; a never-opened minimap counts as not showing.
-            uiTrackQuest.SetLayout(Setting.UseMinimap && uiMinimap?.MapShowing == true);
+            wantedHud |= HudParts.TrackedQuest;
+            ShowParts(HudParts.TrackedQuest);
+            UpdateQuestLayout();
 
             StartCoroutine(SaveGame());
 
@@ -126,7 +174,8 @@
                 HideUI();
             }
 
-            uiTrackQuest?.Hide();
+            wantedHud &= ~HudParts.TrackedQuest;
+            HideParts(HudParts.TrackedQuest);
         }
 
         /// <summary>
@@ -178,12 +227,23 @@
         }
 
         /// <summary>
-        /// Panels whose setting is off are neither opened nor shown, while HideUI hides whichever
-        /// panels already exist.
+        /// Marks the minimap and compass as wanted and shows them as far as ShowParts allows.
         /// </summary>
         private void ShowUI()
         {
-            if (Setting.UseMinimap)
+            wantedHud |= HudParts.Minimap | HudParts.Compass;
+            ShowParts(HudParts.Minimap | HudParts.Compass);
+        }
+
+        /// <summary>
+        /// Shows those of the given parts that are wanted and not hidden by a caller. Panels whose
+        /// setting is off are neither opened nor shown, while HideParts hides whichever panels
+        /// already exist.
+        /// </summary>
+        private void ShowParts(HudParts parts)
+        {
+            parts &= wantedHud & ~HiddenHud;
+            if ((parts & HudParts.Minimap) != 0 && Setting.UseMinimap)
             {
                 if (uiMinimap == null)
                 {
@@ -194,7 +254,7 @@
                     uiMinimap.Show();
                 }
             }
-            if (Setting.UseCompass)
+            if ((parts & HudParts.Compass) != 0 && Setting.UseCompass)
             {
                 if (uICompass == null)
                 {
@@ -205,12 +265,55 @@
                     uICompass.Show();
                 }
             }
+            if ((parts & HudParts.TrackedQuest) != 0)
+            {
+                if (uiTrackQuest == null)
+                {
+                    uiTrackQuest = UI.Open<UITrackedQuest>();
+                }
+                else
+                {
+                    uiTrackQuest.Show();
+                }
+            }
         }
 
         private void HideUI()
         {
-            uiMinimap?.Hide();
-            uICompass?.Hide();
+            wantedHud &= ~(HudParts.Minimap | HudParts.Compass);
+            HideParts(HudParts.Minimap | HudParts.Compass);
+        }
+
+        private void HideParts(HudParts parts)
+        {
+            if ((parts & HudParts.Minimap) != 0)
+            {
+                uiMinimap?.Hide();
+            }
+            if ((parts & HudParts.Compass) != 0)
+            {
+                uICompass?.Hide();
+            }
+            if ((parts & HudParts.TrackedQuest) != 0)
+            {
+                uiTrackQuest?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The compact layout is chosen only when the minimap is enabled in settings, not hidden by
+        /// a caller and currently showing; a never-opened minimap counts as not showing.
+        /// </summary>
+        private void UpdateQuestLayout()
+        {
+            // The panel may not have been opened yet while it is unwanted or hidden.
+            if ((wantedHud & ~HiddenHud & HudParts.TrackedQuest) == 0)
+            {
+                return;
+            }
+
+            bool minimapHidden = (HiddenHud & HudParts.Minimap) != 0;
+            uiTrackQuest.SetLayout(Setting.UseMinimap && !minimapHidden && uiMinimap?.MapShowing == true);
         }
     }
 }
